When a user submits the mass void of credit card authorizations, the confirmation always reads the same fixed question. It does not say which process agent schedule the task goes to, whether it will recur, or how many credit card transactions are listed at that moment. A user can approve a void on the wrong schedule, or approve one with nothing to void, without noticing. Refreshing the transaction list also gives no feedback on what it found.

The confirmation should name the schedule (by its description where known) and say whether the task recurs. It should also give the current number of listed credit card transactions, and point out when there are none for a one-off run. A refresh of the list should report how many transactions it read.

ConfirmSubmit shows a hard-coded question, "Submit the mass void of credit card authorizations to the process agent?". Only after a Yes does it read AgentSchedNum and RecurringTask from the ReportParam row and pass them to SubmitToAgent. The user confirms an action whose two key settings are never repeated back. The operation voids authorizations in bulk and is hard to undo, so it is worth spelling out exactly what is being approved. The class already holds the data to do that. It keeps the Schedules table, which lists AgentSchedNum and SchedDesc, and it builds a view on the CreditTran table.

The CreditTran view is the one obstacle. The constructor creates it inline inside EpiDataViews.Add and keeps no reference, so the transaction has no direct way to count its rows. I will store it in a field, edvCreditTran, next to edvReportParam. It is registered under the same "CreditTran" key, so anything that looks it up by name still finds the same view. A small private CreditTranCount property returns edvCreditTran.dataView.Count. That is the same dataView member the ReportParam property already indexes, so it is an existing usage of the framework type.

For the prompt I will add a private BuildSubmitPrompt(DataRow row) helper. It describes the schedule and the recurrence, then adds a second paragraph with the transaction count. A separate ScheduleDescription(int) looks up the schedule in this.schedules and returns the description in quotes. When no row matches, it falls back to the schedule number, so a schedule the combo does not list still produces a sensible sentence instead of an empty name.

One ordering detail matters. Today the casts (int)row["AgentSchedNum"] and (bool)row["RecurringTask"] run only after the user answers Yes. If either field held DBNull and the user answered No, nothing was read and nothing failed. I do not want the richer prompt to start throwing before the dialog appears. So the prompt reads both fields defensively: it checks for DBNull.Value and uses Convert.ToInt32 and Convert.ToBoolean. If the schedule is unset it says "the chosen schedule". The strict casts and the SubmitToAgent call stay after the Yes check, exactly as they are, so a Yes with bad data still fails the way it does now.

I considered looking the description up through the schedule combo's displayed text. The form owns that combo, and it binds its DataSource to trans.Schedules. The transaction has the same table, so the lookup belongs here and needs no knowledge of the form's controls. It also keeps working if the form is later driven differently.

Refusing to submit when no transactions are listed is also an option, but it would be wrong for recurring tasks. The process agent runs those later, when the list will probably be different. Even a one-off task is read by the agent at run time, not from this client's copy. So the count is information only. When the count is zero and the task is not recurring, the prompt adds a line saying no transactions are listed now, and the choice stays with the user.

An example with current values: a ReportParam row with AgentSchedNum 0 and RecurringTask false, a Schedules row (0, "Now"), and three CreditTran rows. Today the dialog shows the fixed question. With the new code it shows: Submit the mass void of credit card authorizations to the process agent on schedule "Now"? Then comes a blank line and "3 credit card transaction(s) are listed now." Answering Yes calls SubmitToAgent(0, false) as before, and the status panel text "Task {0} submitted to the process agent." is unchanged.

A second example: AgentSchedNum 7, which has no matching Schedules row, RecurringTask true, and an empty CreditTran table. The question becomes "...to the process agent on schedule 7 as a recurring task?", followed by "0 credit card transaction(s) are listed now." The extra "No credit card transactions are listed now." line does not appear, because the task recurs and the empty list says nothing about later runs.

RefreshCreditTrans is the other place where the user currently learns nothing. It calls adapter.GetCreditTrans() and returns. The main panel calls it through the form's transaction, so a status message fits there the same way the defaults methods already set StatusPanel.Text. After the read I will set the status to "{0} credit card transaction(s) read." using the same CreditTranCount. The constructor keeps calling the adapter directly, so loading the form does not write to the status panel before it exists.

Nothing public changes shape. ConfirmSubmit, RefreshCreditTrans, ReportParmsView and Schedules keep their signatures. The new members are private, and the form's calls to GetNewParameters, ConfirmSubmit, the defaults methods, SaveProcessTask and CopyTargetConfig compile and behave as before. The differences a caller notices are the wording of the confirmation dialog and the new status text after a refresh. The summary comment on ConfirmSubmit needs updating so it no longer implies a bare question.

Edge cases to keep in mind: Schedules might come back null from the adapter. The lookup checks for that and falls back to the number, which is a cheap check on a path that only builds a message. A Schedules row whose AgentSchedNum is DBNull is skipped rather than converted. The count reflects the view, so a row filter on the CreditTran view would probably change the number. That is the list the user is looking at, so it is the right number to show.

A test should pin down the prompt text for a matched schedule, an unmatched schedule, and an unset schedule. It should check that the zero-transactions line appears only for a non-recurring task. The tests already reach the ReportParam row through ReportParmsView.dataView[0].Row, so they can set AgentSchedNum and RecurringTask there. A further test should confirm that a refresh leaves the status panel reporting the row count.

@@ -16,6 +16,7 @@
 	{
 		private MassVoidCCAuthAdapter adapter;
 		private EpiDataView edvReportParam;
+		private EpiDataView edvCreditTran;
 		private DataTable schedules;
 
 		public Transaction(object sender)
@@ -29,7 +30,8 @@
 
 			this.edvReportParam = new EpiDataView(this.adapter.ReportData.Tables["ReportParam"]);
 			this.EpiDataViews.Add("ReportParam", this.edvReportParam);
-			this.EpiDataViews.Add("CreditTran", new EpiDataView(this.adapter.CreditTranData.Tables["CreditTran"]));
+			this.edvCreditTran = new EpiDataView(this.adapter.CreditTranData.Tables["CreditTran"]);
+			this.EpiDataViews.Add("CreditTran", this.edvCreditTran);
 		}
 
 		public EpiDataView ReportParmsView
@@ -48,15 +50,22 @@
 			get { return this.edvReportParam.dataView[this.edvReportParam.Row].Row; }
 		}
 
+		/// <summary>The number of credit card transactions currently listed.</summary>
+		private int CreditTranCount
+		{
+			get { return this.edvCreditTran.dataView.Count; }
+		}
+
 		public void GetNewParameters()
 		{
 			this.adapter.GetNewParameters();
 		}
 
-		/// <summary>Reads the company's credit card transactions again.</summary>
+		/// <summary>Reads the company's credit card transactions again and reports how many were read.</summary>
 		public void RefreshCreditTrans()
 		{
 			this.adapter.GetCreditTrans();
+			this.StatusPanel.Text = String.Format("{0} credit card transaction(s) read.", this.CreditTranCount);
 		}
 
 		/// <summary>Copies each source gateway setting into the target setting of the same name, where there is one.</summary>
@@ -71,16 +80,57 @@
 			}
 		}
 
-		/// <summary>Asks, then submits the parameters to the process agent on the chosen schedule.</summary>
+		/// <summary>
+		/// Asks, naming the schedule, whether the task recurs and how many credit card transactions are listed,
+		/// then submits the parameters to the process agent on the chosen schedule.
+		/// </summary>
 		public void ConfirmSubmit()
 		{
-			if (EpiMessageBox.Show("Submit the mass void of credit card authorizations to the process agent?", "Submit", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			DataRow row = this.ReportParam;
+			if (EpiMessageBox.Show(this.BuildSubmitPrompt(row), "Submit", MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
 				return;
 			}
-			DataRow row = this.ReportParam;
 			int taskNum = this.adapter.SubmitToAgent((int)row["AgentSchedNum"], (bool)row["RecurringTask"]);
 			this.StatusPanel.Text = String.Format("Task {0} submitted to the process agent.", taskNum);
+		}
+
+		/// <summary>The submit question, with the schedule, the recurrence and the number of listed transactions.</summary>
+		private string BuildSubmitPrompt(DataRow row)
+		{
+			string schedule = "the chosen schedule";
+			if (row["AgentSchedNum"] != DBNull.Value)
+			{
+				schedule = this.ScheduleDescription(Convert.ToInt32(row["AgentSchedNum"]));
+			}
+			bool recurring = row["RecurringTask"] != DBNull.Value && Convert.ToBoolean(row["RecurringTask"]);
+			int count = this.CreditTranCount;
+
+			string prompt = String.Format("Submit the mass void of credit card authorizations to the process agent on {0}{1}?",
+				schedule, recurring ? " as a recurring task" : "");
+			prompt += Environment.NewLine + Environment.NewLine
+				+ String.Format("{0} credit card transaction(s) are listed now.", count);
+			if (count == 0 && !recurring)
+			{
+				prompt += Environment.NewLine + "No credit card transactions are listed now.";
+			}
+			return prompt;
+		}
+
+		/// <summary>The schedule's description from the agent schedules, or its number when it is not listed.</summary>
+		private string ScheduleDescription(int agentSchedNum)
+		{
+			if (this.schedules != null)
+			{
+				foreach (DataRow schedule in this.schedules.Rows)
+				{
+					if (schedule["AgentSchedNum"] != DBNull.Value && Convert.ToInt32(schedule["AgentSchedNum"]) == agentSchedNum)
+					{
+						return String.Format("schedule \"{0}\"", schedule["SchedDesc"]);
+					}
+				}
+			}
+			return String.Format("schedule {0}", agentSchedNum);
 		}
 
 		public void SaveProcessTask()
